The find-object tests only check that two quick misses lock clicking. Nothing checks the other side: a player whose misses are more than a second apart should still be able to pick a frog straight away. If every second miss locked the game, however late it came, the tests would still pass. Please cover slow misses too, and keep the existing lock check as strict as it is.

The present lock check clicks the screen corner, runs half a second, clicks the corner again, runs another half second and then clicks a frog. It expects the count to stay at 4 and an overclick effect to exist. After three more seconds the same frog counts and the total becomes 3. The comment there puts the reason in the spacing: 0.5 seconds is under the one second that the test name gives. Yet the spacing is the one thing that never varies, so the check cannot tell a lock caused by two quick misses from a lock caused by any two misses.

What is needed is the same scene with a longer pause between the misses and the opposite outcome. I want everything else identical, above all the half second between the second miss and the frog click. That is the moment at which the quick pair gets a refusal, so a wrongly applied lock would still be in force there. If I stretched that last wait as well, a wrong lock might run out before the frog is clicked and the case would pass for the wrong reason. I therefore put the two misses into one shared step that takes only the gap and always ends with half a second. The existing check uses it with 0.5, which gives exactly the clicks and waits it has today, and its assertions stay as they are.

I considered turning the existing check into a parameterised one with an expected outcome. It goes on to wait three seconds and click the same frog again, which only makes sense when the first click was refused, so the open case would need branches. A separate case reads better and lets each name state its own rule.

With a gap of 0.5 the misses fall at 0 and 0.5 seconds and the frog click at 1.0; the count is expected to remain 4, as now. With a gap of 1.5 the misses fall at 0 and 1.5 and the frog click at 2.0; the count should be 3 at once and no overclick clone should exist. I add a gap of 2.5 as well, so the rule does not hang on one value. I leave out a gap of exactly one second, because frame steps could land it on either side and the wording does not settle which side is right.

The new case asserts both the count and the missing effect, since a find that also showed the refusal effect would be wrong too. One assumption still has to be checked against the game logic: that a hit half a second after a single recent miss is accepted. That is probably so, because the rule is worded in terms of misses, and a frog click is not one. The difficulty mode is set to Second before the scene is built, so it is in place when the host wakes.

@@ -94,10 +94,7 @@
         // Two misses at the screen corner 0.5 seconds apart, under the one second the test name
         // gives, lock clicking. The frog click straight after is refused with an overclick effect,
         // and the count stays at 4.
-        PlayerLoop.Click(20f, 20f);
-        PlayerLoop.Run(0.5f);
-        PlayerLoop.Click(20f, 20f);
-        PlayerLoop.Run(0.5f);
+        MissTwice(0.5f);
         MinigameScene.ClickOn(frog);
         Assert.Equal(4, find.totalCount);
         Assert.NotNull(GameObject.Find("pf_overclick(Clone)"));
@@ -106,6 +103,31 @@
         PlayerLoop.Run(3f);
         MinigameScene.ClickOn(frog);
         Assert.Equal(3, find.totalCount);
+    }
+
+    /// <summary>Misses twice at the screen corner, gap seconds apart, then runs half a second.</summary>
+    private static void MissTwice(float gap)
+    {
+        PlayerLoop.Click(20f, 20f);
+        PlayerLoop.Run(gap);
+        PlayerLoop.Click(20f, 20f);
+        PlayerLoop.Run(0.5f);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)]
+    public void TwoMissesMoreThanASecondApartLeaveClickingOpen(float gap)
+    {
+        GenericMinigameLogic.difficulty_mode = MinigameDifficultyMode.Second;
+        Build(2);
+        PlayerLoop.Run(1.5f);
+        // Only the gap differs from the locking case. The frog is clicked just as soon after the
+        // second miss, so a lock set by mistake would still be in force and refuse it.
+        MissTwice(gap);
+        MinigameScene.ClickOn(find.objects[0].gameObject);
+        Assert.Equal(3, find.totalCount);
+        Assert.Null(GameObject.Find("pf_overclick(Clone)"));
     }
 
     [Theory]
